Opening a chest drops either the unlock bonus or a coin into `BonusPop`. Both branches repeat the same six-line sequence to instantiate, parent and reset the transform. Any fix to that placement logic now has to be made twice and kept in step. The placement should live in one place, with identical behaviour.

When `Hit` opens the chest, it spawns an object under `BonusPop` in two branches. If `Bonus` is set, it instantiates `Bonus`. In the fallback branch, when no diamond is awarded, it instantiates `Coin`. Both do exactly the same thing. They instantiate the prefab and read its `localScale`. They assign `transform.parent = BonusPop`, which keeps world scale. They restore the saved scale as local scale and then zero the local position and rotation. The only difference is the variable name, `bonus` or `coin`. The comment that explains the scale restoration sits only on the bonus copy, so the coin copy carries the same subtlety without the explanation.

I want one private method that takes the prefab and places it under `BonusPop`. Both branches then become a single call, `PopUnderBonusPop(Bonus)` or `PopUnderBonusPop(Coin)`, and the scale comment moves onto that method so it covers both uses. I could switch to the `Instantiate(prefab, parent, false)` overload, which also keeps local values. However, that changes when the parent is assigned and how the prefab's root position is treated, so it is not a pure refactor. Keeping the exact existing statement order inside the helper means nothing observable changes.

The method stays private and returns nothing, because neither call site uses the spawned object afterwards. `Reset` still destroys `BonusPop.GetChild(0)`, and each open that pops a bonus or coin still adds exactly one child, so cleanup is untouched. The diamond branches and the coin reward calculation stay as they are. Only the spawn sequence is shared.

Take a `Coin` prefab with local scale (2, 2, 2). Today the coin branch produces a child of `BonusPop` with localScale (2, 2, 2), localPosition zero and localEulerAngles zero. After the refactor the same call produces the same child with the same values. A `Bonus` object behaves the same way. A test should check that after one `Hit` with `Bonus` unset and no diamond awarded, `BonusPop` has one child with the prefab's original local scale and a zero local position.

@@ -74,14 +74,7 @@
             {
                 if(Bonus)
                 {
-                    // transform.parent keeps world scale, so the prefab's scale is restored as a
-                    // local scale under BonusPop.
-                    GameObject bonus = Instantiate(Bonus);
-                    Vector3 scale = bonus.transform.localScale;
-                    bonus.transform.parent = BonusPop;
-                    bonus.transform.localScale = scale;
-                    bonus.transform.localPosition = Vector3.zero;
-                    bonus.transform.localEulerAngles = Vector3.zero;
+                    PopUnderBonusPop(Bonus);
                 }
                 else
                 {
@@ -108,12 +101,7 @@
                     }
                     else
                     {
-                        GameObject coin = Instantiate(Coin);
-                        Vector3 scale = coin.transform.localScale;
-                        coin.transform.parent = BonusPop;
-                        coin.transform.localScale = scale;
-                        coin.transform.localPosition = Vector3.zero;
-                        coin.transform.localEulerAngles = Vector3.zero;
+                        PopUnderBonusPop(Coin);
                         // Reward is size² × (Level + 1) × 4. Example: size 5 at Level 2 gives 25 ×
                         // 3 × 4 = 300.
                         BonusManager.instance.coins += GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * (GameManager.instance.Level + 1) * 4;
@@ -160,4 +148,16 @@
         }
     }
 
+    void PopUnderBonusPop(GameObject prefab)
+    {
+        // transform.parent keeps world scale, so the prefab's scale is restored as a
+        // local scale under BonusPop.
+        GameObject popped = Instantiate(prefab);
+        Vector3 scale = popped.transform.localScale;
+        popped.transform.parent = BonusPop;
+        popped.transform.localScale = scale;
+        popped.transform.localPosition = Vector3.zero;
+        popped.transform.localEulerAngles = Vector3.zero;
+    }
+
 }
